Every caller of the QR code payment reply has to repeat the same checks by hand. They must make sure the business data block is there, compare the code with the literal "0000", and pick which of the two QR code URL fields to show. The older `qr_code_url` field is marked as no longer in use, yet nothing points callers to its replacement. A missed null check ends in a crash.

The reply should answer two questions directly: did the call succeed, and which QR code URL should be shown. It must still deserialize and serialize exactly as it does today.

Right now `QrcodePayResp` is a plain data holder. The business fields sit in the nested `BusinessDataType`, reached through `ysepay_online_qrcodepay_response`. The doc on that property warns that it stays null when the reply lacks the key, and tells the reader to check it before reading `Code`. The doc on `Code` says that "0000" means success. So every consumer writes its own version of `resp.ysepay_online_qrcodepay_response != null && resp.ysepay_online_qrcodepay_response.Code == "0000"`. That is repetitive, and if someone forgets the first half, a reply without the block throws a NullReferenceException.

The second gap is the QR code itself. `QrCodeUrl` carries only the comment 停用, meaning it is out of use. `SourceQrCodeUrl` sits right beside it and is probably the field that replaces it, but nothing in the class says so. Both default to an empty string, so a caller that reads the wrong one quietly gets "" rather than an error.

I want small, read-only conveniences that come from fields the class already has. On `BusinessDataType` I add a `SuccessCode` constant holding "0000", so the magic string lives in one place. I add an `IsSuccess` property that compares `Code` with it. I also add `PayQrCodeUrl`, which returns `SourceQrCodeUrl` when that is non-empty, otherwise falls back to `QrCodeUrl`, and otherwise returns an empty string. On the outer class I add `IsBusinessSuccess` and `PayQrCodeUrl`. Both handle the missing block themselves: the first returns false and the second returns "". I call the outer flag `IsBusinessSuccess` and not `IsSuccess` because `BaseResp` is defined elsewhere. It might already have, or later gain, a success notion of its own, for example one tied to the signature, and I don't want to hide such a member.

I considered adding a method that throws when the block is missing, or a helper that parses `AccountDate` or turns `ExpireTime` into a timestamp. I rejected the throwing method because it changes how failures surface. The date helpers would depend on formats and units that the code never states. The trade status has the same issue: its values are only referenced ("参见交易状态描述"), so I leave `TradeStatus` alone and don't invent constants for it.

Every new property gets `[JsonIgnore]`. Newtonsoft is already imported, and without the attribute the computed getters would appear in the output whenever someone serializes the response, for example to log it or to store it. The stored shape must not change. Get-only properties are not set during deserialization anyway, but the attribute also makes clear that these are not wire fields. The JSON mapping of every existing property stays exactly as it is. So does the name-based binding of `ysepay_online_qrcodepay_response`, which still has no `JsonProperty` attribute.

Null and empty handling needs care. `Code` starts as an empty string, but an explicit `"code": null` in the reply sets it to null. The C# `==` operator on strings handles null without throwing, and null never equals "0000". For the URL, I test the source field with `string.IsNullOrEmpty`, and I coalesce the fallback with `?? string.Empty`, so the result is never null. That matches the class's promise that string fields read as empty and not null. The outer `PayQrCodeUrl` uses `?.` on the block, so the existing feature level is enough: the file already relies on auto-property initializers.

The comments need updating so they stay true. The doc on `ysepay_online_qrcodepay_response` now points readers to `IsBusinessSuccess` instead of only telling them to check for null. The doc on `Code` mentions the constant and the flag. The 停用 note on `QrCodeUrl` points to `PayQrCodeUrl`. The file header still holds as written.

Two examples. For a reply of {"ysepay_online_qrcodepay_response":{"code":"0000","source_qr_code_url":"A","qr_code_url":"B"}}, the present code gives only raw fields, and the caller must know to compare `Code` with "0000" and to prefer "A". Under the new lines, `IsBusinessSuccess` is true and `PayQrCodeUrl` is "A". For a reply with only a sign and no business key, the present code leaves `ysepay_online_qrcodepay_response` null, and `resp.ysepay_online_qrcodepay_response.Code` throws. With the change, `IsBusinessSuccess` is false and `PayQrCodeUrl` is "". A block carrying code "40004" and only `qr_code_url` "B" gives false and "B".

Tests should pin down these cases: success with the source URL present, fallback to `QrCodeUrl` when the source is empty, both URLs absent giving "", an explicit null code giving false, and a missing block giving false and "". There should also be a round-trip check showing that serializing a deserialized reply emits none of the new names.

@@ -10,9 +10,26 @@
     public class QrcodePayResp:BaseResp
     {
         /// <summary>
-        /// Stays null when the reply has no property of this name, so check it before reading Code.
+        /// Stays null when the reply has no property of this name, so check it before reading Code,
+        /// or use <see cref="IsBusinessSuccess"/> and <see cref="PayQrCodeUrl"/>, which do that check.
         /// </summary>
         public BusinessDataType ysepay_online_qrcodepay_response { get; set; }  
+
+        /// <summary>
+        /// True only when the business data is present and its Code equals
+        /// <see cref="BusinessDataType.SuccessCode"/>; false when the business data is missing.
+        /// Computed from the reply, never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusinessSuccess => ysepay_online_qrcodepay_response != null && ysepay_online_qrcodepay_response.IsSuccess;
+
+        /// <summary>
+        /// The QR code URL to show the payer, see <see cref="BusinessDataType.PayQrCodeUrl"/>;
+        /// an empty string when the business data is missing.
+        /// Computed from the reply, never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PayQrCodeUrl => ysepay_online_qrcodepay_response?.PayQrCodeUrl ?? string.Empty;
 
         /// <summary>
         /// String fields start as empty strings, so a field missing from the reply reads as empty
@@ -21,12 +38,18 @@
         public class BusinessDataType
         {
             /// <summary>
+            /// 成功返回码
+            /// </summary>
+            public const string SuccessCode = "0000";
+
+            /// <summary>
             /// Nullable, so it is null when the reply has no expire_time.
             /// </summary>
             [JsonProperty("expire_time")]
             public int? ExpireTime { get; set; }
             /// <summary>
             /// 0000-成功； 详见公共文档 - 公共返回码
+            /// Compare with <see cref="SuccessCode"/>, or read <see cref="IsSuccess"/>.
             /// </summary>
             [JsonProperty("code")]
             public string Code { get; set; } = string.Empty;
@@ -43,6 +66,7 @@
             public string TradeStatus { get; set; } = string.Empty;
             /// <summary>
             /// 停用
+            /// Read <see cref="PayQrCodeUrl"/>, which prefers <see cref="SourceQrCodeUrl"/>.
             /// </summary>
             [JsonProperty("qr_code_url")]
             public string QrCodeUrl { get; set; } = string.Empty;
@@ -71,6 +95,21 @@
             /// </summary>
             [JsonProperty("channel_send_sn")]
             public string ChannelSendSn { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True when Code equals <see cref="SuccessCode"/>; a null or empty Code counts as failure.
+            /// Computed, never read from or written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsSuccess => Code == SuccessCode;
+
+            /// <summary>
+            /// The QR code URL to use: SourceQrCodeUrl when the reply carries one, otherwise the
+            /// deprecated QrCodeUrl, and an empty string when neither is present.
+            /// Computed, never read from or written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string PayQrCodeUrl => !string.IsNullOrEmpty(SourceQrCodeUrl) ? SourceQrCodeUrl : (QrCodeUrl ?? string.Empty);
         }
     }
 }
